The outline looks different depending on the target. Objects without a HighlightEffect get a high-quality outline, but objects whose own effect uses a lower quality keep that setting, so their outline looks coarser. Outline quality should match on every target, and the object's own value should return when the highlight moves away.

When the target has no HighlightEffect, Set adds one and sets `outlineQuality` to `QualityLevel.High`. When an effect is already present, Set only saves and overrides the outline-related fields. It saves the enabled and highlighted flags, outline, color, width, visibility, glow, overlay and inner glow. It zeroes glow, overlay and innerGlow, and never touches `outlineQuality`. So if the game set that effect to a lower level, our outline is drawn at that level, while an object with no effect gets High. The mod's outline ends up inconsistent from one object to the next.

I could move the High assignment out of the else branch so both paths share it. But then the found effect would keep High after Clear, because nothing restores it. That would break the promise that a found effect gets its earlier state back. The quality has to be handled like the other overridden fields. It gets a slot in SavedSettings, is read in the object initializer, is forced to High next to the glow/overlay/innerGlow overrides, and is written back in Clear next to the other outline fields. Clear already finishes the restore with `UpdateMaterialProperties()`, so the restored quality reaches the material there. On the Set side, the forced `ApplyStyleIfChanged(true)` that follows also calls `UpdateMaterialProperties()` after our assignment.

Take an existing effect with `outlineQuality` Medium. Today the outline is drawn at Medium, and Medium is still there after Clear. With the new lines it is drawn at High while highlighted, and Clear sets Medium again. For a target without an effect, nothing changes: it is added with High and destroyed on Clear. For a found effect that already uses High, the save and restore are no-ops.

No caller-facing signature changes. `Set(GameObject)`, `Clear()` and `Current` keep their meaning, and the runner's calls behave as before apart from the uniform quality. A test should pin down two cases. First, a pre-existing effect with a non-High quality is High while it is the current target and has its original value after Clear. Second, Set on a new target after a found one restores the previous object's quality before changing the new one.

@@ -69,6 +69,7 @@
                         OutlineColor = _effect.outlineColor,
                         OutlineWidth = _effect.outlineWidth,
                         OutlineVisibility = _effect.outlineVisibility,
+                        OutlineQuality = _effect.outlineQuality,
                         Glow = _effect.glow,
                         Overlay = _effect.overlay,
                         InnerGlow = _effect.innerGlow
@@ -77,6 +78,9 @@
                     _effect.glow = 0;
                     _effect.overlay = 0;
                     _effect.innerGlow = 0;
+                    // The object's own effect may use a lower outline quality; use the same level as
+                    // an added effect so the outline looks alike on every target. Clear restores it.
+                    _effect.outlineQuality = QualityLevel.High;
                 }
                 else
                 {
@@ -117,6 +121,7 @@
                         _effect.outlineColor = _saved.OutlineColor;
                         _effect.outlineWidth = _saved.OutlineWidth;
                         _effect.outlineVisibility = _saved.OutlineVisibility;
+                        _effect.outlineQuality = _saved.OutlineQuality;
                         _effect.glow = _saved.Glow;
                         _effect.overlay = _saved.Overlay;
                         _effect.innerGlow = _saved.InnerGlow;
@@ -170,6 +175,7 @@
             public Color OutlineColor;
             public float OutlineWidth;
             public Visibility OutlineVisibility;
+            public QualityLevel OutlineQuality;
             public float Glow, Overlay, InnerGlow;
         }
     }
